Picking many entities for a multiple-relation cell is tedious. The "Set value" pop-up only lets you toggle one row at a time, so including a whole page, or clearing a long list, takes one click per entity. Nothing in the pop-up says how many entities are already included. Also, with "Only included" switched on, the pager still counts every entity of the related meta. It offers pages that come up empty. Please add bulk include/exclude for the current page and for everything the filter shows, plus an included count. Make paging follow the filter.

Today `OnClick` builds three cooperating pieces around the captured `onlySelected` flag: a `BGRuntimePager` whose count comes from `field.RelatedMeta.CountEntities`, a `BGBasicEntityTable` whose `Provider` fetches the related meta's entities through `FindEntities` with a membership predicate and then hands the list to `pager.Filter`, and a popup that draws the "Only included" toggle, the pager and the table. Clicking a row or the selection cell fires `table.OnSelect`, which toggles exactly one entity in the cell's list and writes the list back.

The first real defect is in the pager's count. It always reports the total number of related entities, regardless of the toggle. When "Only included" is on, the provider narrows the list to the included entities, but the pager still thinks the full meta is being paged. Take a related meta with 25 entities and a value of [A, B]. With the toggle on, the provider returns at most two entities, yet the pager is told there are 25. It probably offers navigation to pages that hold nothing. The toggle handler already resets `pager.Page` to 0 for exactly this reason, and its comment says page 5 of all entities may not exist when only two are included. The count itself was never adjusted to match, though.

The second gap is the missing bulk editing. The only way to change the value is `table.OnSelect`, which handles one entity per click. Including every entity on a page, or emptying a long list, means clicking every row. The button text on the cell shows "N objects", but inside the pop-up there is no indication of how many entities are currently included. That number matters most while the user is changing it.

I want to keep the existing filtering logic in one place rather than copy it. So I lift the body of the provider into a `findCandidates` function. It reads `field[entityIndex]`, builds the membership set and calls `FindEntities` with the same `!onlySelected || set.Contains(entity)` predicate, but it returns the unpaged list. A second function, `findPage`, calls it and then applies `pager.Filter`, which is exactly what the provider does now. The provider becomes a thin lambda over `findPage`. Because it still rebuilds the set on every call, the existing header remark that the filter always reflects the latest value stays true.

With `findCandidates` available, the pager's count becomes `onlySelected ? findCandidates().Count : field.RelatedMeta.CountEntities`. I keep `CountEntities` for the unfiltered case instead of always counting candidates. It gives the same number without building a list, and it keeps today's behaviour exactly when the toggle is off. For the example above, the count with the toggle on becomes 2 instead of 25. The pager is declared after `findCandidates`, and the lambda only runs later, so the ordering is safe. `findPage` must be declared after the pager because it calls `pager.Filter`.

For bulk changes I add one writer, `setIncluded(entities, include)`, instead of four near-identical button handlers. Including starts from the current value, or from a new list when it is null, the same way the single toggle does. It then appends each entity that is not already present, so a bulk include never creates duplicates. Excluding builds a set from the given entities and calls `RemoveAll` on the value. A null value has nothing to exclude, so it is left alone.

The writer stores the list only when something actually changed. The single toggle always writes back, and that is right for it because every toggle is a change. A bulk include on a page that is already fully included is a no-op, though, and a write there would only produce a spurious change on the field. I think skipping it is the honest behaviour. A consequence worth stating: clicking "Include all" on a null cell with an empty related meta leaves the cell null rather than turning it into an empty list.

One more edge belongs in the writer. If "Only included" is on and entities are excluded, the filtered list shrinks under the user. This is the same situation the toggle handler already guards against, so after a successful write with the filter on I reset `pager.Page` to 0. Under the filter, an include can never change anything, because every candidate is already included. In practice the reset only follows exclusions.

The bulk actions form a second row in the popup, drawn with the same `BGRuntimeUtility.Horizontal` helper just above `table.Gui()`. It has a label with the current count, a flexible space, and four buttons: "Include page", "Exclude page", "Include all" and "Exclude all". The page buttons act on `findPage()`, which is the same list the table is about to draw. The "all" buttons act on `findCandidates()`, meaning everything the current filter shows across all pages. I considered making "Exclude all" simply assign an empty list. Defining it over the candidates keeps every button consistent with the filter, and the result differs only for entries that are not entities of the related meta. Those entries survive.

Some concrete values, with a related meta of A, C, D, E and the current page showing A, C and D. With a value of [A, B], "Include page" gives [A, B, C, D] and "Exclude page" gives [B]. Today the include takes two clicks and the exclude one. With the filter off, "Exclude all" on [A, C] gives an empty list, not null. With a null value, "Exclude all" writes nothing, and "Include all" writes [A, C, D, E].

Duplicates show one intentional difference between bulk and single removal. The toggle's `value.Remove(entity)` removes only the first occurrence, so [A, A, C] becomes [A, C] after clicking A. A bulk exclude of a page containing A removes every occurrence and gives [C]. I leave the single toggle as it is. It is the per-row contract that `TableColumnSelected.OnSelect` and the many-relations manager rely on through `table.FireEvent`. Neither `TableColumnSelected` nor its constructor changes, so that other manager keeps compiling and behaving the same.

The count label shows `value.Count`, or 0 for a null value, followed by " included". It reads the value on each GUI pass, so it follows both single toggles and bulk changes. The popup callback still returns false, so none of the new buttons closes the window.

I also extend the file's opening comment, which describes the pop-up's contents, so that it mentions the bulk row, the included count and the filter-aware pager count. The comment on `onlySelected` now names the pager as a reader of the flag too.

A test should pin down several things. The pager count should equal the included count with the filter on and `CountEntities` with it off. A bulk include should be idempotent and should not write when nothing changes. A bulk exclude should leave non-candidate entries in place and turn a fully cleared list into an empty list rather than null. Excluding under the filter should reset the page to 0. Single-row toggling should produce exactly the same lists it does now.

@@ -1,9 +1,11 @@
 /*
  * Edits a relation holding a list of entities. A pop-up shows a paged table of every entity of the
  * related meta, a selection column and an "Only included" toggle. Clicking a row, or its selection
- * cell, toggles that entity in the cell's list and writes the list back. The provider rebuilds its
- * membership set on every call, so the toggle filter always reflects the latest value. The draw
- * callback always returns false, so choosing entities never closes the pop-up.
+ * cell, toggles that entity in the cell's list and writes the list back. A second row shows how many
+ * entities are included and offers bulk include/exclude for the current page or for everything the
+ * filter shows. The provider rebuilds its membership set on every call, so the toggle filter always
+ * reflects the latest value, and the pager counts only the filtered entities. The draw callback
+ * always returns false, so choosing entities never closes the pop-up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,35 @@
 
 		protected override void OnClick(BGFieldRelationMultiple field, int entityIndex, BGFieldCellContext context)
 		{
-			// This local is shared by the provider and the toggle, so switching it changes the
-			// next fetch.
+			// This local is shared by the provider, the pager and the toggle, so switching it changes
+			// the next fetch.
 			var onlySelected = false;
 
-			//pager
-			var pager = new BGRuntimePager(() => field.RelatedMeta.CountEntities);
+			//entities passing the filter, all pages
+			Func<List<BGEntity>> findCandidates = () =>
+			{
+				var value = field[entityIndex];
+				var set = value == null ? new HashSet<BGEntity>() : new HashSet<BGEntity>(value);
+				// When onlySelected is false, the predicate accepts every entity.
+				return field.RelatedMeta.FindEntities(entity => !onlySelected || set.Contains(entity));
+			};
+
+			//pager (counts only the included entities while the filter is on)
+			var pager = new BGRuntimePager(() => onlySelected ? findCandidates().Count : field.RelatedMeta.CountEntities);
+
+			//entities on the current page
+			Func<List<BGEntity>> findPage = () =>
+			{
+				var list = findCandidates();
+				pager.Filter(list);
+				return list;
+			};
 			
 			
 			//entities table
 			var table = new BGRuntimeFieldManagerRelationSingle.BGBasicEntityTable(field.RelatedMeta, context)
 			{
-				Provider = () =>
-				{
-					var value = field[entityIndex];
-					var set = value == null ? new HashSet<BGEntity>() : new HashSet<BGEntity>(value);
-					// When onlySelected is false, the predicate accepts every entity.
-					var list = field.RelatedMeta.FindEntities(entity => !onlySelected || set.Contains(entity));
-					pager.Filter(list);
-					return list;
-				}
+				Provider = () => findPage()
 			};
 			
 			var columnSel = new TableColumnSelected(entity =>
@@ -76,6 +87,35 @@
 				
 				
 
+			// Includes or excludes every given entity and writes the list back once, and only when it
+			// actually changed. Including never adds an entity that is already in the list; excluding
+			// removes every occurrence.
+			Action<List<BGEntity>, bool> setIncluded = (entities, include) =>
+			{
+				var value = field[entityIndex];
+				var changed = false;
+				if (include)
+				{
+					value = value ?? new List<BGEntity>();
+					foreach (var entity in entities)
+					{
+						if (value.Contains(entity)) continue;
+						value.Add(entity);
+						changed = true;
+					}
+				}
+				else if (value != null)
+				{
+					var toRemove = new HashSet<BGEntity>(entities);
+					changed = value.RemoveAll(toRemove.Contains) > 0;
+				}
+
+				if (!changed) return;
+				field[entityIndex] = value;
+				// Excluding shortens the "Only included" list, so the current page may no longer exist.
+				if (onlySelected) pager.Page = 0;
+			};
+
 			BGRuntimeDatabaseEditor.Popup(600, 500, "Set value", () =>
 			{
 				
@@ -93,6 +133,17 @@
 					}
 					pager.Gui();
 					GUILayout.FlexibleSpace();
+				});
+
+				BGRuntimeUtility.Horizontal(() =>
+				{
+					var value = field[entityIndex];
+					GUILayout.Label((value == null ? 0 : value.Count) + " included");
+					GUILayout.FlexibleSpace();
+					if (GUILayout.Button("Include page")) setIncluded(findPage(), true);
+					if (GUILayout.Button("Exclude page")) setIncluded(findPage(), false);
+					if (GUILayout.Button("Include all")) setIncluded(findCandidates(), true);
+					if (GUILayout.Button("Exclude all")) setIncluded(findCandidates(), false);
 				});
 
 				table.Gui();
